When a subbasin has no hru file, the batch subbasin screen warns the user that the subbasin will be skipped. The form then still tries to load hydrologic groups, the HRU lookup and soil inputs for that subbasin. That can make the form fail to load, or fill the HRU grid with rows that will never be processed. Skipped subbasins should be skipped everywhere on this screen.

The Load handler goes over batch_subbasins three times. The first pass calls hru_exists for each subbasin. A subbasin without an hru file gets a MessageBox and a continue, so it never becomes a row in sub_datagrid. The next two passes go over batch_subbasins again with no such check. For every key they call load_hydrogroups and load_hruid_lut, and then sol_input and eia_calc for each HRU. The comment above the hydrogroup loop admits this: rows are built for the excluded subbasins and are simply never read back. For a subbasin whose hru file is missing, the hydrogroup or soil readers are probably working from files that do not line up with it. At best, the HRU grid shows rows for a subbasin the user was just told would not be processed. At worst, a read or the dict_hru_input[offsetkey] indexer throws and the whole form fails to load, even though the message promised the other subbasins would go ahead.

I want one source of truth for which subbasins are processable. I will collect them in a local List<int> during the first pass, at the same point where a row is added to sub_datagrid. Both later loops will then iterate that list instead of batch_subbasins. A list keeps the enumeration order of batch_subbasins, so the HRU grid comes out in the same order as today for the subbasins that remain. I considered removing the missing subbasins from batch_subbasins itself. That is a public field, though, and mutating it while enumerating would need a second copy anyway. Callers also only set folder paths, dates, version and database output on this form, and never rely on its contents afterwards. A local list is therefore the smaller and safer choice. Calling hru_exists again inside the later loops would also work, but it repeats the file check and splits the same decision across three places.

Take batch_subbasins with keys 1, 2 and 3, where only subbasin 2 lacks an hru file. Today the warning appears for 2 and sub_datagrid gets rows 1 and 3. Then load_hydrogroups(folder_path, 2) and load_hruid_lut(folder_path, 2) still run, and any HRU rows they produce land in hru_datagrid under subbasin 2. With the change, sub_datagrid still holds 1 and 3. Hydrogroups, offsets and HRU rows are built only for 1 and 3, and no call touches subbasin 2 after the warning.

Nothing changes for the Next handler. It already matches HRU rows to subbasins through sub_datagrid, so batch_outputs for a folder where every hru file exists is identical. The comment about rows being built for excluded subbasins becomes false, so I will rewrite it to say that only subbasins with an hru file are loaded. If every subbasin lacks a file, the list is empty and the HRU grid stays empty. The existing check in Next still stops the user, because no subbasin can be checked.

A test should point the form at an input folder where one subbasin's hru file is absent. It should assert three things: the form loads, hru_datagrid has no row whose first cell equals that subbasin id, and sub_datagrid lists exactly the remaining subbasins.

@@ -54,6 +54,9 @@
             Cursor.Current = Cursors.WaitCursor;
             batch_subbasins = wmost.load_inputs.load_subbasins(folder_path);
             sub_datagrid.Rows.Clear();
+            // Subbasins that have an hru file, in the order of batch_subbasins. Only these get
+            // HRU rows below.
+            List<int> hru_subbasins = new List<int>();
             foreach (var bsub in batch_subbasins)
             {
                 int subit = bsub.Key;
@@ -62,6 +65,7 @@
                     MessageBox.Show("Subbasin " + subit.ToString() + " is missing an hru file, this subbasin will not be processed. If you would like to process this subbasin add the hru file to the input folder and click the back button to return to the folder selection screen.");
                     continue;
                 }
+                hru_subbasins.Add(subit);
                 bool excluder = bsub.Value;
                 sub_datagrid.Rows.Add(subit, excluder);
             }
@@ -69,19 +73,16 @@
             hru_datagrid.Rows.Clear();
             Dictionary<int, Dictionary<int, wmost.load_inputs.hruhydro>> dict_hru_hydro = new Dictionary<int, Dictionary<int, wmost.load_inputs.hruhydro>>();
             Dictionary<int, int> dict_hru_offset = new Dictionary<int, int>();
-            // Hydrogroups and offsets are loaded for every key in batch_subbasins, including
-            // subbasins left out of sub_datagrid above. Their HRU rows are built, but they never
-            // reach batch_outputs, because only sub_datagrid rows are read.
-            foreach (var bsub in batch_subbasins)
-            {
-                int subit = bsub.Key;
+            // Hydrogroups and offsets are loaded only for subbasins that have an hru file, the
+            // same ones listed in sub_datagrid above. Subbasins skipped there get no HRU rows.
+            foreach (int subit in hru_subbasins)
+            {
                 hru_load = wmost.load_inputs.load_hydrogroups(folder_path, subit);
                 dict_hru_hydro.Add(subit,hru_load);
                 dict_hru_offset.Add(subit, wmost.load_inputs.load_hruid_lut(folder_path, subit));
             }
-            foreach (var bsub in batch_subbasins)
-            {
-                int subit = bsub.Key;
+            foreach (int subit in hru_subbasins)
+            {
                 hru_file_offset = dict_hru_offset[subit];
                 hru_load = dict_hru_hydro[subit];
                 foreach (var load in hru_load)
